The library tests leave several paths that the launcher relies on untested. The INI reader is only tried against files, and only a null stream is passed to the stream constructor. The writer's clear-read-only option is never used on a file that is actually read-only. The mod checks never see a mod file without a RequiresXPACK line, or a Script folder holding only non-script files. For subscribed mods, only the first one's location and ID are checked. I want these cases covered, so that a regression in any of them fails a test.

The file has three tests. The first covers the INI round trip. It reads a missing file, writes a fresh section with the create-directory and clear-read-only flags, appends a raw [Other] section, then rewrites the first section and checks the exact lines. The second builds two mods and asks ModHelpers whether each is an expansion mod and whether it is content only. The third points the Steam stand-in at a temporary Workshop folder and checks what GetSubscribedMods returns.

Each test runs its case correctly, but the comments around them point at cases they never exercise. The first test says "clearReadOnly has no file to change yet". That holds for that write. The second Write targets a file the test just created, which is not read-only either. So the flag whose whole purpose is to overwrite a read-only options file is never tested on one. The only stream use is Assert.Throws with a null Stream. Any reader code specific to streams is checked for its null guard and nothing else.

The ModHelpers test proves two things. A spaced, lower-case "requiresxpack = TRUE" counts. A true line under a section other than [mod] does not. It also claims that only .u files count in the Script folder, but it backs that claim with an empty folder. An empty folder would pass even if the check only looked for the folder's contents being non-empty. The common case is never tried: a mod that simply has no RequiresXPACK line. The subscribed test checks m_Location and the published file ID only for mods[0]. A bug that gave every mod the first item's folder or ID would still pass.

I want to add cases rather than reshape the existing tests, since those tests already read well and pin what they pin. The stream and read-only cases each get a test of their own. A failure then names the feature that broke, instead of surfacing as a mismatch deep inside the long round-trip test. The ModHelpers and Workshop gaps are cheap to close inside their existing tests. The fixtures are already built there, so I extend them.

For the stream test I build the text in memory. It has [Engine.XComModOptions] with ActiveMods="A", then [Other] with the same comment line and spaced "Key = Value" line the file test uses. I encode it with Encoding.UTF8.GetBytes. That gives plain bytes without a byte-order mark, so the first header reads exactly as written. It needs a using for System.Text. I wrap the MemoryStream in a using block and do all the asserts after it is disposed. That also shows the IniFile keeps nothing that depends on the stream staying open. If the constructor probably reads eagerly, as the file path suggests, this holds. If it does not, the test says so.

With that input, FindSection("[engine.xcommodoptions]").m_lines should be exactly one line, ActiveMods="A". The lower-case lookup deliberately repeats the case-insensitivity check against stream-read headers. FindSection("[Other]") should give the comment and the "Key = Value" line, and FindSection("[Missing]") should give null. Then I add ActiveMods="B" and write to a Config folder that does not exist yet. The file should hold the header, A, B, [Other], the comment and Key = Value, in that order. That matches the append order the first test already shows, where two AddLine calls after ClearSection came out A then B.

For the read-only test I write a file directly with an "Old" ActiveMods line and an [Other] section. I mark it FileAttributes.ReadOnly, then load it, clear the section, add "New" and write back. Today no test reaches this state. With the new case, the expected lines are the header, ActiveMods="New", [Other] and Key = Value. That proves the write went through and the untouched section survived.

I pass true for both flags, as the first test does. The comment there names them createDirectory and clearReadOnly, and creating a folder that already exists is harmless. Passing false for the first flag would rest on my reading of the argument order alone. I do not assert what attribute the file has afterwards. Nothing in the current lines says whether Write restores read-only, so I leave that open. A finally block sets the attribute back to Normal, so the file can be deleted like any other even if an assert fails.

In the ModHelpers test I add a third mod, C. Its text is "[mod]\r\nTitle=C\r\n", with no RequiresXPACK at all. It has a Script folder containing only readme.txt. IsExpansionMod should be false, because only a true value counts. IsContentOnlyMod should be true, because a text file is not a compiled script. The readme matters here. An empty folder could not tell apart "any file counts" from "only .u files count", and a non-.u file can. I keep the mod's name and file name the same, as WriteMod does, so the only things that differ from B are what is in the Script folder and the text of the mod file.

In the Workshop test I add the mirror checks for mods[1]. Its location should be the 1002 folder under the workshop root, and its published file ID should be 1002. FirstMod's own file carries no publishedFileId line and yet reports 1001. So the ID probably comes from the Workshop item rather than from the mod file, and checking both items confirms that per item. The ordering by m_modID that the test already does keeps the indexes stable.

Last, the header comment says what the file covers. It lists the INI reader and writer without the stream or read-only cases. I extend that sentence so the description stays true, and leave the part about WriteMod untouched. Nothing here changes library code. The existing asserts all stay as written, and the new ones only add to what must hold.

@@ -1,7 +1,8 @@
 /*
  * Checks the library against real files, each test in a fresh temp folder. It covers the INI
- * reader and writer, the .XComMod and Script checks in ModHelpers, and GetSubscribedMods run over
- * a Workshop folder named through environment variables. WriteMod lays out a mod as the code reads
+ * reader and writer, including reading from a stream and overwriting a read-only file, the
+ * .XComMod and Script checks in ModHelpers, and GetSubscribedMods run over a Workshop folder
+ * named through environment variables. WriteMod lays out a mod as the code reads
  * it: an .XComMod file named after the mod and, optionally, a compiled .u file in a Script
  * subfolder.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 // The Steam stand-in and the launcher read process-wide settings and static state.
@@ -73,6 +75,52 @@
         }
 
         [Fact]
+        public void IniFileReadsFromAStreamAndWritesItBack()
+        {
+            string text = "[Engine.XComModOptions]\r\nActiveMods=\"A\"\r\n[Other]\r\n; kept as written\r\nKey = Value\r\n";
+            IniFile ini;
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+            {
+                ini = new IniFile(stream);
+            }
+
+            // A stream read gives the same sections as a file read, and the lookup still ignores case.
+            Assert.Equal(new[] { "ActiveMods=\"A\"" }, ini.FindSection("[engine.xcommodoptions]").m_lines);
+            Assert.Equal(new[] { "; kept as written", "Key = Value" }, ini.FindSection("[Other]").m_lines);
+            Assert.Null(ini.FindSection("[Missing]"));
+
+            // The stream is closed by now, so the write works only from what was read into memory.
+            string path = Path.Combine(NewFolder(), "Config", "DefaultModOptions.ini");
+            ini.AddLine("[Engine.XComModOptions]", "ActiveMods=\"B\"");
+            ini.Write(path, true, true);
+
+            Assert.Equal(new[] { "[Engine.XComModOptions]", "ActiveMods=\"A\"", "ActiveMods=\"B\"", "[Other]", "; kept as written", "Key = Value" }, File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void IniFileWriteReplacesAReadOnlyFile()
+        {
+            string path = Path.Combine(NewFolder(), "DefaultModOptions.ini");
+            File.WriteAllText(path, "[Engine.XComModOptions]\r\nActiveMods=\"Old\"\r\n[Other]\r\nKey = Value\r\n");
+            File.SetAttributes(path, FileAttributes.ReadOnly);
+            try
+            {
+                IniFile ini = new IniFile(path);
+                ini.ClearSection("[Engine.XComModOptions]");
+                ini.AddLine("[Engine.XComModOptions]", "ActiveMods=\"New\"");
+                // The folder exists already; clearReadOnly is what lets the write replace the file.
+                ini.Write(path, true, true);
+
+                Assert.Equal(new[] { "[Engine.XComModOptions]", "ActiveMods=\"New\"", "[Other]", "Key = Value" }, File.ReadAllLines(path));
+            }
+            finally
+            {
+                // Whatever Write left behind, the file goes back to normal so it can be deleted.
+                File.SetAttributes(path, FileAttributes.Normal);
+            }
+        }
+
+        [Fact]
         public void ModHelpersReadTheModFileAndScriptFolder()
         {
             string root = NewFolder();
@@ -84,11 +132,18 @@
             string baseMod = WriteMod(Path.Combine(root, "B"), "B", "[mod]\r\nRequiresXPACK=false\r\n[other]\r\nRequiresXPACK=true\r\n", false);
             // An empty Script folder still means content only, since only .u files count.
             Directory.CreateDirectory(Path.Combine(root, "B", "Script"));
+            // C has no RequiresXPACK line at all, so it is a base-game mod. Its Script folder holds
+            // only a text file, which is not a compiled script, so it is still content only.
+            string plainMod = WriteMod(Path.Combine(root, "C"), "C", "[mod]\r\nTitle=C\r\n", false);
+            Directory.CreateDirectory(Path.Combine(root, "C", "Script"));
+            File.WriteAllText(Path.Combine(root, "C", "Script", "readme.txt"), "notes");
 
             Assert.True(ModHelpers.IsExpansionMod(expansionMod));
             Assert.False(ModHelpers.IsExpansionMod(baseMod));
             Assert.False(ModHelpers.IsContentOnlyMod(expansionMod));
             Assert.True(ModHelpers.IsContentOnlyMod(baseMod));
+            Assert.False(ModHelpers.IsExpansionMod(plainMod));
+            Assert.True(ModHelpers.IsContentOnlyMod(plainMod));
         }
 
         [Fact]
@@ -114,6 +169,9 @@
             Assert.Equal("Adds a class", mods[0].m_description);
             Assert.Equal(Path.Combine(workshop, "1001"), mods[0].m_Location);
             Assert.Equal(1001UL, mods[0].m_details.m_nPublishedFileId.m_PublishedFileId);
+            // SecondMod gets its own folder and ID, not the first item's.
+            Assert.Equal(Path.Combine(workshop, "1002"), mods[1].m_Location);
+            Assert.Equal(1002UL, mods[1].m_details.m_nPublishedFileId.m_PublishedFileId);
             // Both are ready because SendQueryUGCRequest completes the query at once, so the first
             // RunCallbacks delivers it.
             Assert.All(mods, mod => Assert.True(mod.m_bIsReady && mod.m_modType == Mod.ModType.Subscribed));
